A news item whose cached copy is older than its write time is always re-fetched before it is shown. If the device counts as online but the request itself fails, for example because the server is down, slow or returns an error, the page shows the error path with an empty browser. That happens even though an older copy of the same news sits in the cache and could be read.

When such a fetch fails and a cached copy exists, the page should show that copy and tell the user it may be out of date. It should try the server again the next time the page appears. News with no cache at all should fail exactly as it does today.

Today the load path reads the cached record and compares it with the news being opened. If the record is missing, has no content, or its `WriteTime` is older than `news.WriteTime`, the page goes to the network. `ErrorHandling.CheckConnectivity` is called with `true` only when there is nothing cached to fall back on. When it returns true, the code builds the API URL and awaits `GetStringAsync`, then writes the result to the cache. The comment beside that call says what happens when the request fails: it goes to the catch block, the cache is untouched, and the catch comment adds that the browser is still hidden there.

That is the gap. The connectivity check only covers "is there a network". It does not cover "did this request succeed". When the phone is online but the request throws, the code never uses the older cached content it already loaded into `nr`. The user gets `ErrorHandling.HandleException` and an empty page for a news item they could have read. There is a second effect. `OnAppearing` sets `pageLoaded = true` unconditionally after `LoadNewsData`, so the page treats a failed or partial load as finished and never tries again.

Here is a concrete case. The cache holds a record for the news id with non-null `Content` and a `WriteTime` one day older than `news.WriteTime`. The device is online, so `CheckConnectivity(false)` returns true, but the server answers with an error status. `GetStringAsync` throws `HttpRequestException`, control jumps to the catch, `HandleException` runs with `PagePopMode.NORMAL`, the browser stays invisible, and `pageLoaded` becomes true. After the change, the same input shows the day-old content in the browser, raises a short notice that the server could not be reached and an older saved copy is shown, and leaves `pageLoaded` false so the next appearance tries again.

I plan to move the request into a small private method that takes a flag saying whether a fallback exists. It catches `HttpRequestException` and `TaskCanceledException`, the latter covering the timeout case, but only `when` that flag is set, and then returns null. Without a fallback the filters do not match and the exception propagates exactly as now. So news with no cache still reaches the outer catch and `HandleException` with the same exception object, and nothing changes on that path. I prefer exception filters to catching and rethrowing, because the original stack and type stay intact for the error handler.

I looked at the other option the code suggests: put the fallback inside the existing outer catch by checking whether `nr` had content. That catch also receives failures that are not network failures. One example is `DatabaseHelper.UpdateNewsCache` throwing after a successful fetch. Another is the HTML building or the browser assignment failing. Treating all of those as "show the stale copy" would hide real bugs, and the outer catch sits too far from the request to know which step failed. Keeping the decision next to `GetStringAsync` limits it to network failures.

The caller takes the null result as "use the cache". It assigns `nr.Content` to `news.Content` and records that a stale copy is on screen. It does not call `UpdateNewsCache` in that case, so the comment that the cache is written only after a successful fetch stays true. I rewrite that comment so it names both outcomes.

To make retrying possible, `LoadNewsData` returns a `Task<bool>` saying whether the content on screen is current. `OnAppearing` stores that result in `pageLoaded` instead of setting true blindly. Content counts as current when the cache was fresh enough to skip the network, or when a fetch succeeded. A stale fallback after a failed fetch returns false. So does the existing offline branch, where `CheckConnectivity(false)` returns false and `nr.Content` is shown. Any exception that lands in the outer catch before `current` is set also returns false. The offline change is deliberate: an offline stale copy is just as stale, and coming back to the page is a sensible moment to try again. The doc comment on `pageLoaded` currently says it is set after the first load finishes. That stops being true, so I rewrite it.

Once retries exist, two loads could overlap. If something makes `OnAppearing` fire while a load is still awaiting the network, a second load would hide the browser and start another request against the same fields. I add a `loading` flag that `LoadNewsData` sets on entry and clears in `finally`, and `OnAppearing` only starts a load when neither `pageLoaded` nor `loading` is set. A plain bool is enough, because `OnAppearing` and the continuations after the awaits run on the UI thread.

The spinner also matters for retries. The `finally` block sets `activityIndicator.IsRunning = false`, and nothing in the load path sets it back to true. The first load probably relies on the value from the page markup. A second load would show a visible but stopped indicator. So the load now also sets `IsRunning = true` next to `IsVisible = true`, and the existing `finally` keeps hiding it on every path.

The notice is shown after the `try`/`catch`/`finally`, so the spinner is already gone and the browser already holds the stale content when the alert appears. It uses `DisplayAlert`, which the page inherits, with wording in the same language as the rest of the page's visible text. It appears only on the stale-fallback path, not in the offline branch. There `CheckConnectivity` probably already tells the user something, and showing two messages in a row would be noise. If a retry fails again, the notice appears again, which is correct because the user is again looking at old content.

The condition for going to the network keeps its meaning, but I rewrite it around a `hasCache` local, `(nr != null) && (nr.Content != null)`. With that, the network test is `!hasCache || nr.WriteTime < news.WriteTime`, and the connectivity argument is `!hasCache`. This matches the old `nr == null || nr.Content == null` exactly. The comment about the connectivity argument, and about `nr.Content` being non-null in the else branch, stays true. The same local becomes the fallback flag passed to the fetch method.

The other comments need adjusting. The catch comment claims any failure lands there. A network failure with a cached copy now does not, so it should say that other failures land there with the browser still hidden. The old comment claimed a failed request always goes to catch, which only holds when there is no fallback, so I rewrite that one too.

Some behaviour stays as it is: a fresh cache is shown without touching the network, a successful fetch overwrites `news.Content` and updates the cache before rendering, and `PageHtml` is called the same way for every path. The only caller constructs the page with a user and a news object and pushes it. The constructor and the public surface are unchanged, so that call keeps working. `LoadNewsData` is private, so changing its return type affects nobody outside the class.

A test should pin down four cases. First, a cached record older than `news.WriteTime` plus a request that throws `HttpRequestException` renders the cached content, shows the notice, leaves the cache untouched, and leaves `pageLoaded` false. Second, the same failure with no cached record still reaches `HandleException` with the original exception. Third, a cache that is fresh enough makes no request and sets `pageLoaded` true. Fourth, a second `OnAppearing` while a load is in flight does not start another request.

@@ -17,10 +17,15 @@
     public partial class NewsPage : ContentPage
     {
         /// <summary>
-        /// Set only after the first load finishes, so coming back to this page does not fetch
-        /// again.
+        /// Set only after a load shows content that is current, so coming back to this page does
+        /// not fetch again. A load that fails, or that has to show an older cached copy, leaves it
+        /// false so the next appearance tries the server again.
         /// </summary>
         private bool pageLoaded = false;
+        /// <summary>
+        /// True while LoadNewsData runs, so a second OnAppearing does not start a parallel load.
+        /// </summary>
+        private bool loading = false;
         SchoolUser suser;
         News news;
         public NewsPage(SchoolUser user, News news)
@@ -35,38 +40,55 @@
 
             Xamarin.Forms.MessagingCenter.Send<NewsPage>(this, "preventLandScape");
 
-            if (!pageLoaded)
-            {
-                await this.LoadNewsData();
-                pageLoaded = true;
-            }
-
-
-        }
-        private async Task LoadNewsData()
-        {
+            if (!pageLoaded && !loading)
+            {
+                pageLoaded = await this.LoadNewsData();
+            }
+
+
+        }
+        /// <summary>
+        /// Loads and shows the news. Returns true when the shown content is current, false when
+        /// nothing is shown or an older cached copy is shown instead.
+        /// </summary>
+        private async Task<bool> LoadNewsData()
+        {
+            bool current = false;
+            bool staleShown = false;
+            loading = true;
 
             try
             {
                 this.browser.IsVisible = false;
                 this.activityIndicator.IsVisible = true;
+                this.activityIndicator.IsRunning = true;
 
                 NewsRecord nr = DatabaseHelper.LoadNewsCache(news.Id);
+                bool hasCache = (nr != null) && (nr.Content != null);
 
                 // The cache is used when it holds content at least as new as news.WriteTime.
                 // Otherwise the news is fetched.
-                if ((nr == null) || (nr.Content == null) || (nr.WriteTime < news.WriteTime))
+                if (!hasCache || (nr.WriteTime < news.WriteTime))
                 {
                     // The argument is true only when there is no cached content to fall back on.
                     // In the else branch nr.Content is therefore non-null.
-                    if(ErrorHandling.CheckConnectivity(nr == null || nr.Content ==null))
+                    if (ErrorHandling.CheckConnectivity(!hasCache))
                     {
-                        string api = suser.ApiUrl(API.NEWS, news.Id, "");
-                        using HttpClient httpClient = new HttpClient();
                         // The cache is written only after a successful fetch. A failed request
-                        // goes to catch and leaves the cache as it was.
-                        news.Content = await httpClient.GetStringAsync(api);
-                        DatabaseHelper.UpdateNewsCache(suser, news);
+                        // leaves the cache as it was: with a cached copy that copy is shown,
+                        // without one the failure goes to catch.
+                        string fetched = await this.FetchNewsContent(hasCache);
+                        if (fetched != null)
+                        {
+                            news.Content = fetched;
+                            DatabaseHelper.UpdateNewsCache(suser, news);
+                            current = true;
+                        }
+                        else
+                        {
+                            news.Content = nr.Content;
+                            staleShown = true;
+                        }
                     }
                     else
                     {
@@ -76,7 +98,7 @@
                 else
                 {
                     news.Content = nr.Content;
-
+                    current = true;
                 }
 
                 this.browser.Source = new HtmlWebViewSource() { Html = this.PageHtml(news.Content) };
@@ -87,7 +109,7 @@
             }
             catch (System.Exception ex)
             {
-                // Any failure lands here with the browser still hidden.
+                // Any other failure lands here with the browser still hidden.
                 await ErrorHandling.HandleException(this, ex, PagePopMode.NORMAL);
             }
             finally
@@ -95,6 +117,36 @@
                 // Runs on both paths so the spinner never stays up.
                 this.activityIndicator.IsRunning = false;
                 this.activityIndicator.IsVisible = false;
+                loading = false;
+            }
+
+            if (staleShown)
+            {
+                await DisplayAlert("توجه", "اتصال به سرور برقرار نشد؛ آخرين نسخه ذخيره شده نمايش داده می شود.", "تاييد");
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Fetches the news from the server. When a cached copy exists, a failed request returns
+        /// null so the caller can show that copy; without one the failure is thrown as before.
+        /// </summary>
+        private async Task<string> FetchNewsContent(bool hasFallback)
+        {
+            string api = suser.ApiUrl(API.NEWS, news.Id, "");
+            using HttpClient httpClient = new HttpClient();
+            try
+            {
+                return await httpClient.GetStringAsync(api);
+            }
+            catch (HttpRequestException) when (hasFallback)
+            {
+                return null;
+            }
+            catch (TaskCanceledException) when (hasFallback)
+            {
+                return null;
             }
         }
 
